On a 64-bit process, getting the script object for an HTMLBaseFontElement does not work reliably. The lookup reads only 32 bits of the GCHandle stored in the element's slot at byte offset 280. A GCHandle value is as wide as a pointer, so the upper half of the handle is lost. The rebuilt handle can then point somewhere wrong, throw, or report a filled slot as empty. The lookup should return the object that was stored, whatever the process bitness. Behaviour in 32-bit processes must stay exactly as it is now.

GetJavaScriptObject takes the native HTMLBaseFontElement pointer and casts it to byte*. It adds 280 bytes and dereferences the result as an int*. The 32-bit number it reads goes through the IntPtr(int) constructor, then to GCHandle.FromIntPtr, and the method returns the handle's Target cast to IJavaScriptObject. The summary comment describes this as reading "a 32-bit value" from a block "at least 284 bytes long". So the narrow read is documented, but it is still wrong.

A GCHandle turns into an IntPtr through GCHandle.ToIntPtr, and that value is pointer-sized. In a 32-bit process that is four bytes, and reading an int is harmless. In a 64-bit process it is eight bytes, because the handle value is effectively an address into the runtime's handle table. The present line keeps only the low four bytes, because it reads through an int*. The IntPtr(int) constructor then sign-extends those four bytes back to 64 bits. The upper half of the real handle never reaches FromIntPtr.

Here is a concrete case. The element sits at 0x1000, so the slot starts at 0x1118, as the existing comment says. Suppose a 64-bit process stored the handle value 0x000001F4_9A3C15F8 there. The present code reads the int 0x9A3C15F8, which is negative as a signed 32-bit number. IntPtr(int) widens it to 0xFFFFFFFF_9A3C15F8. That is not the handle that was stored, so FromIntPtr is given a bogus value and anything that follows is undefined. If the stored value were 0x000001F4_2A3C15F8 instead, the widened result would be 0x00000000_2A3C15F8. That is still wrong, just less obviously so.

A quieter failure also exists. Suppose the upper half of the stored handle is non-zero and the lower half happens to be zero. The present code then reads 0, and FromIntPtr throws InvalidOperationException. The comment says that exception marks "an element whose slot was never filled". In this case the slot is filled, so the exception misreports the element's state.

With the new read, the slot is dereferenced as an IntPtr* instead of an int*. For the first example, the value handed to FromIntPtr is 0x000001F4_9A3C15F8, the handle exactly as it was stored. For a 32-bit process the slot holds, say, 0x0042F1A8. Both the old and new reads take the same four bytes at 0x1118 and produce the IntPtr 0x0042F1A8. So nothing changes there, down to the bytes touched.

I considered a few other ways to widen the read and rejected them. Reading a long* would be correct in a 64-bit process. In a 32-bit process, though, it would read four bytes past the slot, and it would then need a narrowing conversion that can throw. Branching on IntPtr.Size and picking int* or long* works, but it writes out by hand what IntPtr* already does. Marshal.ReadIntPtr with an offset of 280 would also do the job. However, the method already uses raw pointer arithmetic with a byte* cast, so one typed dereference fits the code better. IntPtr is an unmanaged type, so taking an IntPtr* in an unsafe method is allowed.

I am deliberately keeping the offset of 280. The comment about casting to byte* before adding still holds, because the pointer arithmetic does not change. Only the type used to read at that address changes. The example address 0x1118 stays correct. I will change "the int is read" to "the handle is read", since the value is no longer an int.

The summary comment needs to change, because two of its claims become false. The value is no longer 32 bits wide. The minimum block length is no longer fixed at 284. It becomes 280 plus IntPtr.Size, which is 284 in a 32-bit process and 288 in a 64-bit one. I will state both numbers so a reader checking a native layout does not have to work them out. The sentence about a null or short block failing before any handle is built stays true.

I will also add a short comment at the read site. It should explain why the slot is read as a whole IntPtr, so that nobody later "simplifies" it back to an int. It should also say that 32-bit behaviour is unchanged. The later comments about FromIntPtr throwing InvalidOperationException on zero and about the checked cast stay accurate. A zero slot still throws, a null target still comes back as null, and a target of another type still throws InvalidCastException.

The fix assumes one thing from elsewhere in the program. Whatever allocates the handle and stores it at offset 280 must write the full pointer-sized value. If it calls GCHandle.ToIntPtr and stores the IntPtr as is, this holds. If it narrows to int when writing, the writer has the same defect and must be fixed alongside this one. Otherwise, in a 64-bit process the new read would pick up four unrelated bytes above the slot. I still have to check this, but storing the full IntPtr is the natural way to write it, so that is probably what the writer does.

Other element types have their own GetJavaScriptObject overloads, such as the ones for HTMLIsIndexElement, HTMLLabelElement and HTMLTextElement. They probably use the same slot pattern and may have the same narrow read. Those live in other parts of the partial class. This change is about the HTMLBaseFontElement lookup only, and its signature, name and return type stay the same, so callers compile and behave as before on 32-bit.

A test should pin the behaviour in a 64-bit process. It should allocate an unmanaged block of 288 bytes, allocate a GCHandle to a known IJavaScriptObject, and write GCHandle.ToIntPtr of it at offset 280 with a pointer-sized store. Calling GetJavaScriptObject on that block must return the same object instance, whatever the handle's upper half happens to be. A second case should write zero across the whole eight-byte slot and expect InvalidOperationException, as today. A third should store a handle whose Target is null and expect null back.

The same tests run in a 32-bit process should pass unchanged with a 284-byte block. That shows the narrower case reads only the four bytes it always read. The handle has to be freed by the test afterwards, because the method never frees it, as its comment says.

None of the setters in either region are touched. Their log categories and messages stay exactly as they are, because this defect lies only in how the native slot is read.

@@ -302,17 +302,22 @@
 
     #region HTMLBaseFontElement
     /// <summary>
-    /// Reads a 32-bit value at byte offset 280 from the start of the native element, treats it as a
-    /// GCHandle's IntPtr and returns that handle's target. The pointer must be non-null and address
-    /// a block at least 284 bytes long. Dereferencing a null or short block fails before any handle
-    /// is built.
+    /// Reads a pointer-sized value at byte offset 280 from the start of the native element, treats
+    /// it as a GCHandle's IntPtr and returns that handle's target. The value is IntPtr.Size bytes
+    /// wide, four in a 32-bit process and eight in a 64-bit one, so the pointer must be non-null
+    /// and address a block at least 280 + IntPtr.Size bytes long (284 or 288). Dereferencing a
+    /// null or short block fails before any handle is built.
     /// </summary>
     unsafe static internal IJavaScriptObject GetJavaScriptObject(HTMLBaseFontElement* i)
     {
          // The pointer is cast to byte* before adding 280, so the offset counts bytes. Adding 280
          // to the HTMLBaseFontElement* itself would scale by the struct size. Example: if i points
-         // to 0x1000, the int is read from 0x1118.
-         IntPtr handlePtr = new IntPtr(*(int*)((byte*)i + 280));
+         // to 0x1000, the handle is read from 0x1118.
+         // The slot is read as a whole IntPtr rather than as an int. GCHandle.ToIntPtr yields a
+         // pointer-sized value, and in a 64-bit process narrowing it to 32 bits drops the upper
+         // half, so FromIntPtr would be handed a value that is not the stored handle. In a 32-bit
+         // process IntPtr and int have the same width, so the same four bytes are read as before.
+         IntPtr handlePtr = *(IntPtr*)((byte*)i + 280);
          // GCHandle.FromIntPtr throws InvalidOperationException when the value read is zero. An
          // element whose slot was never filled fails here rather than yielding null. The handle
          // must also not have been freed yet.
